When a device update replaces timers with switch-time sets, every enabled timer claims a set in channel order, even if all its outputs sat on channels that the update removes, or if it has no outputs. The result is an enabled set that switches nothing, and when sets are scarce it can cost a working timer its place. Timers left without any output should no longer take a set. Among the rest, timers that still have a value to write should be served first, otherwise in the existing order. What is copied for each migrated timer should stay the same.

Execute walks the enabled timers among the removed channels and asks GetFirstFreeChannel for a set before it knows anything about the timer's outputs. Only after the set is chosen and named does it convert the outputs and check whether each one's parent channel is in removedChannelList. By then the decision that matters, whether this timer deserves a set, is already made.

That order causes two problems. A timer whose outputs all belong to removed channels ends up with a set that has a name, a timer configuration and no scene data points, and the set is still enabled and stored. And since the method returns as soon as no free set is left, such an empty timer can use up the last set while a useful timer behind it is dropped without a trace.

Take two enabled timers and one free set. Timer A has a single output on a channel that is being removed. Timer B has a single output with value "1" on a channel that stays. Today A gets the set, its only output is filtered out, and the set is enabled with nothing to switch. For B, GetFirstFreeChannel then presumably finds nothing, as the set is now enabled, and the method returns. The schedule that would have done something is the one that is lost.

With the new lines the outputs are converted and filtered first, for all enabled timers. A has an empty list and never becomes a candidate. B is the only candidate, gets the set, and arrives with one scene data point whose configuration has value "1" and is enabled. That is exactly what B would have received before, had a set been left for it.

The second case is subtler. Suppose timer C comes before B and has one output on a surviving channel, but with value "". The conversion already treats that as a disabled configuration, so C's set would do nothing until somebody fills in a value. With one free set, C wins today purely by position. I want B to win, so candidates with at least one non-empty value go ahead of those without.

I considered dropping C outright, as with A, but the two are not alike. C still refers to data points that exist, and a user can complete it after the update, so it is worth keeping while there is room. A has nothing left to refer to. Keeping A at the back of the queue instead would preserve its name and times, but it would still leave an enabled set that does nothing, which is half of what I am trying to fix.

Another option is to leave the loop as it is and only check for an empty list before asking for a set. That handles A but not C, because ranking needs to see all timers before the first set is handed out. So I split the work: CollectMigrations decides who is eligible and in which order, and Execute hands out sets. A small private TimerMigration class carries the timer and its filtered scene data points between the two, so nothing is converted twice.

Folding several timers into one set would be the more ambitious answer to scarcity, as TimerConfigurations takes additions and each scene configuration carries an Index. But it would mean renumbering those indexes and knowing how many configurations a set may hold on the device, and that would have to be checked first. One timer per set remains the rule here.

For the ranking I use OrderByDescending on a boolean. LINQ's ordering is stable, so timers within each group keep their channel order. When every candidate has a value, or none has, the sequence is the same as today apart from the skipped ones. With mixed candidates the order changes even if there are enough sets: with C before B and two sets, B now takes the first and C the second. Both are still migrated, only into swapped sets, and I accept that rather than counting free sets in advance.

The test for a usable value must be the same one that decides whether a configuration is enabled, otherwise the two could drift apart. I move it into HasValue and use it in both places, with the same string.IsNullOrEmpty check on the data point's Value. ConvertOutputDatapoints therefore returns SceneDataPoint rather than the interface, since that is the type whose Value it already reads. It is private and the objects it yields are unchanged, so this does not reach outside the class.

Timing shifts a little. All parent lookups through GetCachedModelById and GetParent now run before the first set is touched, and they also run for timers that later find no set. They look like plain reads, so this should be harmless. If one of them threw, though, no set would have been updated yet, whereas today earlier timers would already be stored. For a migration step I find that the better failure. The conversion is lazy, but ToList in CollectMigrations forces it once per timer, and the stored list is what Execute adds from.

An enabled timer with no outputs at all also ends up with an empty list and is skipped, the same as A. That is intended, and I describe it in the method's summary so nobody takes it for an accident. The constructor and the signature of Execute stay as they are, which matters because the class is registered in the container as an IAdditionalUpdateDeviceOperation. The header comment has to follow, since it promises one set per enabled timer.

Tests should pin down a few things. A before B with one set must give B the set, with A's name appearing nowhere. C before B with one set must favour B, and with two sets both must be migrated, B first. Two timers with values must keep their channel order. A timer with one removed and one surviving output must still get a set, holding only the surviving scene data point. And a lone timer without outputs must leave the set untouched, with no EnableChannel or Update call.

@@ -2,8 +2,9 @@
  * Runs during a device firmware update to carry enabled timers from removed channels over to newly
  * created switch-time-set channels. CanExecute limits this to one device type moving from firmware
  * below 1.9.0 to a package of 2.0.0 or later. Execute takes one free switch-time set per enabled
- * timer. It copies the timer's name and timer configuration into that set. It then turns the
- * timer's output data points into scene data points before enabling the set and updating it in the
+ * timer that still has an output outside the removed channels. Timers with a value to write are
+ * served first. It copies the timer's name, its timer configuration and its outputs, converted to
+ * scene data points, into that set before enabling the set and updating it in the
  * repository.
  */
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
@@ -53,35 +54,29 @@
             // The removed channels are materialized once because they are enumerated twice: for
             // the timer filter and for the Contains check per data point.
             var removedChannelList = removedChannels as IList<IChannelModel> ?? removedChannels.ToList();
-            // Disabled timers are not carried over.
-            var timers = removedChannelList.OfType<ITimerModel>().Where(tm => tm.Enabled);
+            // The outputs are resolved before any set is handed out, so that a timer without
+            // remaining outputs cannot take a set away from one that still works.
+            var migrations = CollectMigrations(removedChannelList, repository);
 
             // The list is built once, so every GetFirstFreeChannel call searches the same set of
             // new channels.
             var switchTimeSets = newCreatedChannels.Where(ch => ch is ISwitchTimeSetModel).Cast<ISwitchTimeSetModel>().ToList();
 
-            foreach (var timer in timers)
+            foreach (var migration in migrations)
             {
                 var switchTimeSet = functionalChannelService.GetFirstFreeChannel(switchTimeSets);
                 // When no free switch-time set is left, the whole method returns, and any
-                // remaining timers are not migrated.
+                // remaining timers are not migrated. Timers without a value to write are last
+                // in the list, so they are the first to be dropped.
                 if (switchTimeSet.IsNulll())
                     return;
 
-                switchTimeSet.EntityName = timer.EntityName;
-                // ConvertOutputDatapoints is lazy, so each scene data point is created only as
-                // this ForEach enumerates it.
-                ConvertOutputDatapoints(timer.OutputDataPoints, timer.TimerConfiguration).ForEach(tc =>
+                switchTimeSet.EntityName = migration.Timer.EntityName;
+                foreach (var sceneDataPoint in migration.SceneDataPoints)
                 {
-                    var channel = repository.GetParent<IChannelModel>(
-                        repository.GetCachedModelById<IDataPointModel>(tc.EntityId));
-
-                    // A data point whose parent channel was itself removed in this update is left
-                    // out of the scene data points.
-                    if (!removedChannelList.Contains(channel))
-                        switchTimeSet.SceneDataPoints.Add(tc);
-                });
-                switchTimeSet.TimerConfigurations.Add(timer.TimerConfiguration);
+                    switchTimeSet.SceneDataPoints.Add(sceneDataPoint);
+                }
+                switchTimeSet.TimerConfigurations.Add(migration.Timer.TimerConfiguration);
 
                 functionalChannelService.EnableChannel<ISwitchTimeSetModel>(switchTimeSet);
                 repository.Update(switchTimeSet);
@@ -91,12 +86,50 @@
         #endregion
 
         /// <summary>
+        /// Pairs each enabled timer with the scene data points that remain after the update.
+        /// Timers with no remaining output, or with no outputs at all, are left out. Timers with
+        /// a value to write come first; apart from that the channel order is kept.
+        /// </summary>
+        private IEnumerable<TimerMigration> CollectMigrations(IList<IChannelModel> removedChannels, IRepository repository)
+        {
+            var migrations = new List<TimerMigration>();
+
+            // Disabled timers are not carried over.
+            foreach (var timer in removedChannels.OfType<ITimerModel>().Where(tm => tm.Enabled))
+            {
+                var sceneDataPoints = ConvertOutputDatapoints(timer.OutputDataPoints, timer.TimerConfiguration)
+                    .Where(dp => !BelongsToRemovedChannel(dp, removedChannels, repository))
+                    .ToList();
+
+                if (sceneDataPoints.Any())
+                    migrations.Add(new TimerMigration(timer, sceneDataPoints));
+            }
+
+            // OrderByDescending is stable, so timers of equal rank stay in channel order.
+            return migrations.OrderByDescending(m => m.SceneDataPoints.Any(dp => HasValue(dp))).ToList();
+        }
+
+        private static bool BelongsToRemovedChannel(SceneDataPoint sceneDataPoint,
+            IList<IChannelModel> removedChannels, IRepository repository)
+        {
+            var channel = repository.GetParent<IChannelModel>(
+                repository.GetCachedModelById<IDataPointModel>(sceneDataPoint.EntityId));
+
+            return removedChannels.Contains(channel);
+        }
+
+        private static bool HasValue(SceneDataPoint sceneDataPoint)
+        {
+            return !string.IsNullOrEmpty(sceneDataPoint.Value);
+        }
+
+        /// <summary>
         /// Yields one SceneDataPoint per output. Each one has its existing configurations replaced
         /// by a single configuration at the timer configuration's Index, with the data point's
         /// value and an empty delay. For example, a value of "" gives a disabled configuration,
         /// while "1" gives an enabled one.
         /// </summary>
-        private IEnumerable<ISceneDataPoint> ConvertOutputDatapoints(
+        private IEnumerable<SceneDataPoint> ConvertOutputDatapoints(
             IEnumerable<IDataPointReferenceWithValue> outputs, ITimerConfiguration timerConfiguration)
         {
             foreach (var dataPoint in outputs)
@@ -108,7 +141,7 @@
                     ParentEntityId = functionalDataPoint.EntityId,
                     Index = timerConfiguration.Index,
                     Value = functionalDataPoint.Value,
-                    Enabled = !string.IsNullOrEmpty(functionalDataPoint.Value),
+                    Enabled = HasValue(functionalDataPoint),
                     Delay = string.Empty
                 };
                 functionalDataPoint.SceneDataPointConfigurations.Add(newConfiguration);
@@ -116,5 +149,21 @@
             }
         }
 
+        /// <summary>
+        /// A timer to carry over, together with its outputs that survive the update.
+        /// </summary>
+        private class TimerMigration
+        {
+            public TimerMigration(ITimerModel timer, IList<SceneDataPoint> sceneDataPoints)
+            {
+                Timer = timer;
+                SceneDataPoints = sceneDataPoints;
+            }
+
+            public ITimerModel Timer { get; private set; }
+
+            public IList<SceneDataPoint> SceneDataPoints { get; private set; }
+        }
+
     }
 }
